The equipment shop always lists its stock in whatever order the random roll happened to produce. Cheap and expensive pieces are mixed, and pieces the player already owns sit between those still for sale, so finding something worth buying means walking the whole list. Whoever sets up the shop screen should be able to choose the row order: by price in either direction, by quality, or by equipment slot. Separately, they should be able to push owned pieces to the end, including one just bought. A screen with nothing chosen must list its stock exactly as today.

The screen gets its rows from GetData, which returns the cached stock for the current shop index. When that shop's entry is empty, it is filled from CreateListData, and from then on the same lists are handed back until the cache is cleared. Nothing between the fill and the return looks at the order, so the rows appear exactly as the roll left them.

That is a weak way to present a shop. A row carries a title and either a price or an "owned" label, so the information a player would sort by is already on screen, but the position of a row says nothing. An owned piece takes up a place among the ones that can still be bought, and after each purchase there is one more of those.

I want two independent settings on the screen component. One is the sort order: as rolled, price ascending, price descending, quality descending, or grouped by slot. The other is a switch that sends owned pieces to the end. They are separate because owned-last makes sense with every order, including the rolled one, and folding it into the enum would double the number of values.

Both settings default to today's behaviour: the enum starts at its as-rolled value and the switch is off. In that combination the arranging step returns before touching anything, so GetData hands back the untouched lists. This matters because the program already builds this screen in code through ListScreen with the equipment type, and that construction keeps working with no new argument. I also give the enum members explicit numbers, since Unity stores an enum field by its number and a later insertion must not shift what a scene has saved.

The main decision is whether to sort the cached lists in place or return a sorted copy. A copy would preserve the rolled order, but it makes the outcome after a purchase depend on whether the base class asks for the data again on reload or keeps the lists it received earlier. If it keeps them, a fresh copy never reaches the screen. Sorting in place means that whichever way the base does it, it sees the current order, because the list objects stay the same ones.

The price of that choice is that the rolled order is gone once a list has been sorted. Turning the setting back to as-rolled while a stock is cached leaves the rows where they are until the next roll. For a setting fixed when the screen is set up, I find that acceptable, and I say so in the field's comment so that nobody is surprised by it.

The sort has to be stable. List.Sort makes no such promise, so two pieces that compare equal could trade places between one GetData call and the next, and the row under the cursor could change for no reason the player can see. A short insertion sort keeps ties in their existing order, and it makes a single pass over a list that is already sorted, which is the usual case when GetData is called again. A shop's stock is probably small, so the quadratic worst case is not a concern.

The comparison checks ownership first when the switch is on, using the same Equipment.IsInBag call the purchase flow relies on. Only when both pieces are owned, or both are not, does the chosen order decide. For quality and slot I break ties by the lower price, because many pieces will share a quality or a slot and a group in random order would bring back the original complaint on a smaller scale. Quality uses the number from Equipment.CountBySkillNum with the larger first, and slot uses Equipment.GetEquipSlot with the smaller first.

Take a stock rolled as prices 300, 120 and 200, where the 120 piece is already owned. Today the rows read 300, 120, 200 on every opening. With price ascending and the switch off they become 120, 200, 300. With the switch on as well they become 200, 300, 120, so the owned piece drops below both of the ones still for sale. With the rolled order and only the switch on, the result is 300, 200, 120.

Purchases need attention too. The confirm callback picks up the equipment, deducts the price, refreshes the money text and then calls ReloadData with the current cell index. With owned-last on, the bought piece has to move before that reload, otherwise it could stay in its old place until the shop is opened again. Calling GetData just ahead of the reload puts the cached lists back in order, and with both settings at their defaults that call changes nothing for a stock that is already rolled.

Continuing the example, the player stands on the first row of 200, 300, 120 and buys the 200 piece. The two owned pieces then sort among themselves by price, so the list becomes 300, 120, 200. The reload still receives the same cell index, so the cursor should land on the 300 piece, the next thing for sale. I prefer that to chasing the bought piece to the bottom: the player keeps browsing where they were. Buying another still goes through its own confirmation, because the callback acts on the piece chosen before the box opened.

A few boundary cases fall out without special handling. An empty category or one with a single piece never enters the sorting loop. When every piece is owned, or none is, the ownership check never separates two of them and the chosen order applies to the whole list. If a piece leaves the bag later, the next GetData call sorts it back among the ones for sale; under the rolled order it ends up behind the other unowned pieces, as its old place is no longer known.

Some comments have to keep up. The one on the cache describes its shape only and should now say that the innermost lists may be reordered. The summary on GetData should say that the order is applied on every call while the roll itself still happens once. The header needs a sentence about the two settings, because it is where a reader learns how the screen is driven.

A test should first pin the default: two GetData results for one shop hold the same pieces in the same sequence, and a purchase leaves that sequence alone. The existing expectation that the money text equals 5000 minus the ware's price after buying must hold under every setting. Beyond that I would cover each order with a few known prices, two equally priced pieces keeping their relative order over repeated calls, and a purchase with owned-last on, where the bought piece ends up behind everything unowned. Whether the focused detail follows the new row after the reload depends on the base class and still has to be checked on the running screen.

@@ -3,7 +3,8 @@
  * stock per shop index, so the stock stays the same across openings until ClearData resets it. The
  * UI_Standard base drives the list: GetData supplies items, SetCell fills each row, ShowInfoDetail
  * compares the focused item with what is worn, and Button1 runs the buy flow, then reloads the
- * list at the current cell.
+ * list at the current cell. stockOrder and ownedLast choose the order of the rows; with their
+ * default values the stock is listed just as it was rolled.
  */
 using UnityEngine;
 using UI = UnityEngine.UI;
@@ -13,6 +14,35 @@
 {
     public class UI_Shop_BuyEquip : UI_Standard<Equipment>
     {
+        /// <summary>
+        /// The orders the rows of the shop list can appear in. The numbers are what a scene or
+        /// prefab stores, so they must not be reused for another order.
+        /// </summary>
+        public enum StockOrder
+        {
+            /// <summary>
+            /// The order the random roll produced.
+            /// </summary>
+            AsRolled = 0,
+            /// <summary>
+            /// Lowest buyPrice first.
+            /// </summary>
+            PriceLowToHigh = 1,
+            /// <summary>
+            /// Highest buyPrice first.
+            /// </summary>
+            PriceHighToLow = 2,
+            /// <summary>
+            /// Highest quality first; the cheaper item first within one quality.
+            /// </summary>
+            QualityHighToLow = 3,
+            /// <summary>
+            /// Grouped by equipment slot, weapons (slot 0) first; the cheaper item first within
+            /// one slot.
+            /// </summary>
+            BySlot = 4
+        }
+
         [Space]
         public UI_EquipInfo equipInfo;
         public UI.Text txtMoney;
@@ -21,8 +51,20 @@
         public UI.Text txtFirstSecond;
 
         /// <summary>
+        /// Order of the rows. The cached stock itself is sorted, so going back to AsRolled only
+        /// shows a rolled order again once the shop has rolled a new stock.
+        /// </summary>
+        [Space]
+        public StockOrder stockOrder = StockOrder.AsRolled;
+        /// <summary>
+        /// True to list items that are already in the bag after all items still for sale. Within
+        /// both groups stockOrder applies.
+        /// </summary>
+        public bool ownedLast = false;
+
+        /// <summary>
         /// Indexed as shop index, then category, then items; created with six shop slots on first
-        /// use.
+        /// use. The items of a category may be reordered in place by ArrangeStock.
         /// </summary>
         private static List<List<List<Equipment>>> listData;
         private Equipment lastObj;
@@ -58,7 +100,8 @@
 
         /// <summary>
         /// An empty entry for the current shop is filled on first access, so each shop rolls its
-        /// stock only once until it is cleared.
+        /// stock only once until it is cleared. The chosen row order is applied on every call,
+        /// because the owned items may have changed since the last one.
         /// </summary>
         protected override List<List<Equipment>> GetData()
         {
@@ -76,7 +119,77 @@
             {
                 listData[UI_ShopMenu.Instance.ShopIndex] = CreateListData();
             }
-            return listData[UI_ShopMenu.Instance.ShopIndex];
+            List<List<Equipment>> stock = listData[UI_ShopMenu.Instance.ShopIndex];
+            ArrangeStock(stock);
+            return stock;
+        }
+
+        /// <summary>
+        /// Sorts each category by ownedLast and stockOrder. The lists are changed in place, so
+        /// whoever already holds them sees the new order too.
+        /// </summary>
+        private void ArrangeStock(List<List<Equipment>> stock)
+        {
+            if (stockOrder == StockOrder.AsRolled && !ownedLast)
+                return;
+            foreach (List<Equipment> items in stock)
+            {
+                ArrangeCategory(items);
+            }
+        }
+
+        /// <summary>
+        /// Insertion sort: unlike List.Sort it keeps equal items in their present order, so rows
+        /// do not swap places between two calls.
+        /// </summary>
+        private void ArrangeCategory(List<Equipment> items)
+        {
+            for (int i = 1; i < items.Count; i++)
+            {
+                Equipment moving = items[i];
+                int j = i - 1;
+                while (j >= 0 && CompareStock(items[j], moving) > 0)
+                {
+                    items[j + 1] = items[j];
+                    j--;
+                }
+                items[j + 1] = moving;
+            }
+        }
+
+        /// <summary>
+        /// Above 0 when a belongs below b in the list, below 0 when it belongs above, 0 when
+        /// their present order should stay.
+        /// </summary>
+        private int CompareStock(Equipment a, Equipment b)
+        {
+            if (ownedLast)
+            {
+                bool ownedA = Equipment.IsInBag(a.id);
+                bool ownedB = Equipment.IsInBag(b.id);
+                if (ownedA != ownedB)
+                    return ownedA ? 1 : -1;
+            }
+
+            int result;
+            switch (stockOrder)
+            {
+                case StockOrder.PriceLowToHigh:
+                    return a.buyPrice.CompareTo(b.buyPrice);
+                case StockOrder.PriceHighToLow:
+                    return b.buyPrice.CompareTo(a.buyPrice);
+                case StockOrder.QualityHighToLow:
+                    result = Equipment.CountBySkillNum(b.skillNum)
+                        .CompareTo(Equipment.CountBySkillNum(a.skillNum));
+                    break;
+                case StockOrder.BySlot:
+                    result = Equipment.GetEquipSlot(a).CompareTo(Equipment.GetEquipSlot(b));
+                    break;
+                default:
+                    return 0;
+            }
+            // Same quality or same slot: the cheaper item comes first.
+            return result != 0 ? result : a.buyPrice.CompareTo(b.buyPrice);
         }
 
         /// <summary>
@@ -196,6 +309,9 @@
                     Equipment.PickEquip(obj.id, true);
                     Item.ChangeItemCount(10001, -obj.buyPrice, true, false);
                     txtMoney.text = "" + Item.GetItemCount(10001);
+                    // GetData sorts the cached stock again, so with ownedLast the bought item has
+                    // moved down before the rows are refilled. The cursor stays at its cell.
+                    GetData();
                     ReloadData(cellIndex);
                 });
             }
